The mocopi input plugin can run several receivers at once, one per port, but the only way to stop any of them is to stop all of them. Someone who wants to take a single sensor set out of a session has to clear every receiver and then add the remaining ones again, which interrupts capture for everybody else.

Please make it possible to stop the receiving on one given port while the other ports carry on untouched. The caller should learn whether there was anything on that port. Adding receivers and clearing all of them must keep working as today.

The plugin keeps its receivers in `_receivers`, a plain list of `SonyGolemReceiver`. Adding one creates the receiver, subscribes `OnDataProcessed` to it and puts it in the list under a lock. The only way out of that list is `ClearAllReceivers`, which empties the whole list under the same lock and then unsubscribes and disposes each receiver outside it. Nothing lies between one more receiver and none at all, and that is the gap.

A caller does hold the object that the add call returns, so in principle it could dispose that receiver directly. That is a poor way out: the receiver would remain in `_receivers` with the handler still attached, and a later clear would dispose it a second time. Whether a second `Dispose` is harmless there would have to be checked in the receiver class. The plugin owns both the subscription and the list entry, so it should be the one to undo them.

The next question is what the caller names the receiver by. The studio runtime calls `AddANewReceiver(port, "mocopi")`, so the device name is the same for every receiver it adds through that call and tells them apart not at all. The port is the value that differs, and it is what a user who wants to stop one sensor set most likely knows. Removal therefore goes by port, and the runtime does not have to keep references of its own.

The list, however, does not record the port. It is passed to the receiver's constructor, and the receiver may well expose it again, but I would have to check that, and I would rather not lean on it. The plugin already has the value in hand at the moment of adding. I store it next to the receiver in a small private struct, `ReceiverEntry`, and the list becomes a list of those. The field is private, so no caller sees the difference, and `AddANewReceiver` still returns the receiver itself.

A dictionary keyed by port looks tempting, but it would change what adding does. Today nothing stops a second add with the same port: both receivers go into the list and both are dropped by a clear. With a dictionary the second add would either throw or push the first receiver out without disposing it. A list of entries keeps the present behaviour, and removal can then deal with every entry of that port. Leaving one behind would make the answer "this port is stopped" false.

The new method, `RemoveReceiver(int port)`, follows the pattern that the clear already sets. Under the lock it collects the entries with that port and removes them from the list; after the lock is released it unsubscribes and disposes them. Keeping `Dispose` outside the lock matters, because I do not know what a receiver does while shutting down. If it waits for a thread of its own, holding the list lock meanwhile would block any other add or removal. Two threads removing the same port cannot both get the same entry either, since finding and removing happen in one locked step.

Take receivers added with ports 12351 and 12352, where the second should go. Under the present lines the caller has to call `ClearAllReceivers()`, which disposes both, and then add 12351 again, which yields a new object and leaves any reference to the old one pointing at a disposed receiver. Under the new lines `RemoveReceiver(12352)` disposes only that receiver and returns true, and the list still holds the 12351 entry with its original receiver and subscription. A second `RemoveReceiver(12352)` finds nothing, disposes nothing and returns false.

I return a bool and do not throw for an unknown port. Asking to stop something that is already stopped is an ordinary situation, for example when a clear has just run, and the caller's goal is met either way. The return value still lets a user interface say that the port was not in use. A count would also expose duplicates, but I see no caller that would need it.

Both ways of removing end in the same two steps, so I move them into a private `StopReceivers` that takes the entries, and `ClearAllReceivers` uses it too. Its order stays as it is: unsubscribe first, then dispose, receiver by receiver in the order of the list. If one `Dispose` throws, the remaining receivers of that call are not reached, which is how the clear behaves now; I leave that alone.

Two limits are worth stating. Unsubscribing does not recall a handler call that has already begun on another thread, so one last frame may still arrive around the removal; the clear has the same property today. Removal also leaves alone whatever the world already holds for that device, so a final pose may well remain there. The port that counts is the one the receiver was added with, and I say so in the method's summary. The comments that speak only of clearing need to mention the new method as well.

A test should add two receivers on different ports, remove one, and check that the call returns true, that a second identical call returns false, and that removing the other port still returns true, which proves the first removal left it in place. Another should add two receivers with the same port and check that one call empties that port. A third should clear everything and then expect false for any port that was in use. None of these needs network traffic, as long as constructing and disposing an idle receiver is harmless, which probably holds.

@@ -3,7 +3,8 @@
  * receiver made by AddANewReceiver reports decoded frames to OnDataProcessed. That method hands
  * skeleton definitions and live frames to the base class sync methods, which find the device's
  * buffer through GetFrameBuffer. The receiver list is only touched under a lock on the list
- * itself, and Dispose stops and drops every receiver.
+ * itself. RemoveReceiver stops and drops what was added for one port and leaves the other ports
+ * running; Dispose stops and drops every receiver.
  */
 using System.Collections.Generic;
 using Entities.Connection.DataTransport;
@@ -26,7 +27,22 @@
         public override int pluginID => PLUGIN_ID;
 
         private readonly ILogger _logger;
-        private readonly List<SonyGolemReceiver> _receivers = new List<SonyGolemReceiver>();
+        private readonly List<ReceiverEntry> _receivers = new List<ReceiverEntry>();
+
+        /// <summary>
+        /// A receiver together with the port it was added with.
+        /// </summary>
+        private readonly struct ReceiverEntry
+        {
+            public readonly int port;
+            public readonly SonyGolemReceiver receiver;
+
+            public ReceiverEntry(int port, SonyGolemReceiver receiver)
+            {
+                this.port = port;
+                this.receiver = receiver;
+            }
+        }
 
         public SonyGolemInputPlugin(ILogger logger)
         {
@@ -40,13 +56,32 @@
         {
             var receiver = new SonyGolemReceiver(new UdpTransport(), _logger, port, userDeviceID);
             receiver.onDataProcessed += OnDataProcessed;
-            // The same lock as in ClearAllReceivers, so adding and clearing never interleave on
-            // the list.
+            // The same lock as in RemoveReceiver and ClearAllReceivers, so adding and removing
+            // never interleave on the list.
             lock (_receivers)
             {
-                _receivers.Add(receiver);
+                _receivers.Add(new ReceiverEntry(port, receiver));
             }
             return receiver;
+        }
+
+        /// <summary>
+        /// Stops and drops the receiver that was added with the port, or all of them if the port
+        /// was added more than once. Receivers of other ports keep running.
+        /// </summary>
+        /// <returns>True if there was a receiver for the port, false if there was none.</returns>
+        public bool RemoveReceiver(int port)
+        {
+            List<ReceiverEntry> removed;
+            // Found and removed in one locked step, so no other thread can take the same entries.
+            lock (_receivers)
+            {
+                removed = _receivers.FindAll(entry => entry.port == port);
+                _receivers.RemoveAll(entry => entry.port == port);
+            }
+
+            StopReceivers(removed);
+            return removed.Count > 0;
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
         /// </summary>
         public void ClearAllReceivers()
         {
-            SonyGolemReceiver[] receivers;
+            ReceiverEntry[] receivers;
             // The list is copied and emptied under the lock, then each receiver is unsubscribed
             // and disposed outside it, so no Dispose call runs while the lock is held.
             lock (_receivers)
@@ -63,10 +98,19 @@
                 _receivers.Clear();
             }
 
-            foreach (var receiver in receivers)
+            StopReceivers(receivers);
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes receivers already taken off the list. Call it without
+        /// holding the lock.
+        /// </summary>
+        private void StopReceivers(IEnumerable<ReceiverEntry> entries)
+        {
+            foreach (var entry in entries)
             {
-                receiver.onDataProcessed -= OnDataProcessed;
-                receiver.Dispose();
+                entry.receiver.onDataProcessed -= OnDataProcessed;
+                entry.receiver.Dispose();
             }
         }
 
